Once a message is waiting behind an open one, there is no way to take it back. If the situation it refers to has passed, the player still has to see and dismiss it. Callers should be able to withdraw all waiting messages of a given kind and learn how many were dropped. The open message and the order of the other waiting messages must stay untouched.

AddMessage puts the data in _messageQueue and then calls ShowMessage, which returns at once if the queue is empty or a message is already open. So anything added while a window is up simply waits its turn. The comment there says as much: the data waits until ClearMessage is called. Nothing in that path lets a caller change its mind, so a question that made sense when it was queued can still pop up after the matter is settled. The cause is that, unless Initialize discards it whole, the queue is only ever consumed by ShowMessage.

I want a public RemoveMessage that takes a MID and works only on the waiting items. MID is the right handle because every MessageData already carries it as ID, and callers already choose a message by it. Matching on the MessageData instance would be more precise, but callers that pass an id and content never hold that instance. The cost is that a shared kind goes as a whole: evolution and war screens both queue MID.MessageYes, so removing that id drops the notices of both. That suits dedicated kinds best, and the comment on the method should say that every waiting message of the kind goes.

Queue has no removal from the middle, so I turn it round once: take the count up front, dequeue each item, and enqueue it again unless its ID matches. Reading the count before the loop matters, since the kept items go back in and the live count would not be a safe bound. After one full turn the survivors are in their old order. Building a second queue and swapping it in would also work, but it replaces the static field for no gain.

Take an open message with MessageYesNo, MessageYes and MessageYesNo waiting. Today all three appear, one after another, as each window is cleared. With RemoveMessage( MID.MessageYesNo ) called first, the result is 2 and only MessageYes is left to follow the open one. If the open message is itself a MessageYesNo, it stays on screen, because it has already left the queue. With an empty queue, or no match, the result is 0, the order is as before and nothing is logged. I don't call ShowMessage from the new method: removing waiting items never frees the screen, so there is nothing new to show.

Two comments stop being true and have to follow: the one in AddMessage about waiting until ClearMessage, and the example in ShowMessage where both queued messages stay until then. A test should queue mixed kinds behind an open message, check the returned count, check that HasMessage is still true, and then clear step by step to confirm that the survivors come in their original order. It should also cover an id that matches nothing.

@@ -104,7 +104,8 @@
 		/// </summary>
 		public static void AddMessage( MessageData data ) {
             // The data is queued before ShowMessage runs. If a message is already open,
-            // ShowMessage returns and the data waits until ClearMessage is called.
+            // ShowMessage returns and the data waits until ClearMessage is called, or until
+            // RemoveMessage withdraws it.
             _messageQueue.Enqueue( data );
             DebugEx.Log("添增一個訊息[ " + data.ID + " ], 總訊息量[ " + _messageQueue.Count + " ]" );
             ShowMessage();
@@ -125,12 +126,40 @@
 		}
 
 		/// <summary>
+		/// 移除所有等待中的同類訊息 (已開啟的訊息不受影響)
+		/// </summary>
+		/// <param name="id">要移除的訊息種類</param>
+		/// <returns>移除的數量</returns>
+		public static int RemoveMessage( MID id ) {
+            // The queue is turned round exactly once: every item is taken out and only those of
+            // another kind are put back, so the remaining items keep their order.
+            int total   = _messageQueue.Count;
+            int removed = 0;
+
+            for( int i = 0; i < total; i++ ) {
+                MessageData data = _messageQueue.Dequeue();
+
+                if( data.ID == id ) {
+                    removed++;
+                    continue;
+                }
+
+                _messageQueue.Enqueue( data );
+            }
+
+            if( removed > 0 )
+                DebugEx.Log("移除等待中的訊息[ " + id + " ], 移除數量[ " + removed + " ], 剩下訊息量[ " + _messageQueue.Count + " ]");
+
+            return removed;
+		}
+
+		/// <summary>
 		/// 顯示訊息
 		/// </summary>
 		private static void ShowMessage() {
 
-            // Nothing is dequeued while a message is open. For example, with one message open and
-            // two queued, both stay queued until ClearMessage.
+            // Nothing is shown while a message is open. For example, with one message open and
+            // two queued, both stay queued until ClearMessage, unless RemoveMessage withdraws them.
             if ( _messageQueue.Count == 0 ||
                     HasMessage() )
                 return;
